The public email API can only send one message per call. A client with a short list of different emails has to make one HTTP request for each and track for itself how far it got. Please add a "send-batch" action that takes 1 to 50 emails in the same shape as the existing send body and sends them in list order for the signed-in user. It should stop at the first failure with the usual 422 reply, saying how many went out before it. An empty, oversized or null-containing list should get a 400 with nothing sent. The existing send action must behave as before.

The present action takes a single SendEmail body, builds one SendEmailCommand from its address, subject, body and the session user id, and awaits one mediator.Send. If the result has HasError set, it answers with a SendEmailErrorResponse; otherwise it returns a SuccessResponse carrying the handler's message. Nothing there accepts more than one message, so a client with five emails needs five round trips, and if the third fails it has to work out from its own bookkeeping which ones left.

I want a second action rather than a wider first one. Making the existing body accept either an object or a list would change its contract and its generated documentation, and existing callers send a plain object today. A separate action named send-batch on the same controller leaves that contract alone. It also falls under the same authorization policy, which the header comment describes as guarding the controller's email sending, so I don't need to invent a new permission.

The batch body is a list of the same SendEmail model, so a client that can already build one message can build several. Each entry keeps its own address, subject and body, which is more useful than one text with many addresses. Both actions need the same mapping from request to command, so I move it into a small private method. The single action then sends the result of that method with the same four arguments in the same order, so its command is unchanged. The batch cannot drift away from it, and the user id is attached in one place.

The awkward part is partial failure, because an email that has gone out cannot be taken back. I see two choices: carry on past a failure and report a result per entry, or stop at the first failure. Per-entry results would need a new response model, while the controller already has an error response that describes one failed send. Stopping keeps that response meaningful, because the error details belong to exactly one message. What it lacks is position, so I put the count of emails already sent in front of the handler's message. Since the list is processed in order, that count is also the zero-based index of the entry that failed.

Take three entries where the handler accepts the first two and rejects the third with the message "Rejected". Today there is no action that accepts this list at all; a client would make three separate calls and get two successes and one error. With the batch action the loop sends three commands, the third result has HasError set, and the reply is an error response whose message reads "Emails sent before the failure: 2 of 3. Rejected". The client knows to fix the third entry and resend from there, without repeating the first two.

If all three succeed, the reply is a SuccessResponse with "Emails sent: 3." I don't pass the handler's own message through in that case, because there would be three of them and picking one would be arbitrary. The single action still returns the handler's message as it does now. The header comment says a successful result carries only the handler's message, which would no longer hold for both actions, so that comment has to be corrected along with its claim that there is only one action.

The size of the list needs limits at both ends. An empty list is almost certainly a client mistake, and a success saying zero emails were sent would hide it. A very long list would hold one request open while commands run one after another, so I cap it at 50, which is a judgement rather than a measured figure. Expressing both as validation attributes on the parameter lets the [ApiController] behaviour turn them into a 400 before the action body runs. It probably also lets the API documentation pick the limits up.

A null entry is the one malformed case those attributes don't reliably cover. Without a check, a body such as a valid email followed by null would send the first message and then throw on the second, which is the worst outcome because the client gets no count. So I look for null before the loop starts and return a validation problem, with nothing sent. I also declare the 400 on the action so it is documented next to the 200 and 422.

I keep the sends sequential instead of starting them together. Running them in parallel would make the count meaningless and could run several handlers at once on services scoped to the request, which is probably not safe. One limit remains: if a handler throws instead of returning a failed result, the exception propagates just as it does from the single action, and the count is lost with it.

Tests should pin down that three good entries produce three commands in list order, each with the session user id. A failure on the second of three must stop the third from being sent and report 1 of 3. A list containing null must produce no commands at all. The size limits need a test through the HTTP pipeline, because calling the method directly skips attribute validation: 0 and 51 entries should give 400, while 1 and 50 should pass. A check that the single action still sends the same four values covers the shared mapping.

@@ -1,10 +1,13 @@
 /*
- * Exposes one POST action that sends an email for the signed-in user, guarded by the
- * "public.communication.email" authorization policy. The action puts the address, subject and
- * body, along with the session user id, into a SendEmailCommand, sends it through MediatR and
- * turns the handler's result into an HTTP reply. A failed result becomes a SendEmailErrorResponse,
- * documented as 422, and a successful one carries only the handler's message, with no model.
+ * Exposes two POST actions that send one email or a batch for the signed-in user, guarded by the
+ * "public.communication.email" authorization policy. Each email's address, subject and
+ * body, along with the session user id, go into a SendEmailCommand, sent through MediatR, and
+ * the handler's result becomes an HTTP reply. A failed result becomes a SendEmailErrorResponse,
+ * documented as 422, and stops a batch. A successful reply has no model: it carries the handler's
+ * message for one email and the number of emails sent for a batch.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -31,6 +34,11 @@
     [ApiExplorerSettings(GroupName = "public")]
     public class EmailPublicController : ControllerBase
     {
+        /// <summary>
+        /// The most emails that one batch request may contain.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
         private readonly IMapper mapper;
         /// <summary>
         /// Sends the command to the handler registered for SendEmailCommand.
@@ -74,12 +82,7 @@
         {
             // Because the controller has [ApiController], the complex request parameter is bound
             // from the body even without [FromBody].
-            var smsSendResponse = await mediator.Send(new SendEmailCommand(
-                request.EmailAddress,
-                request.Subject,
-                request.BodyMessage,
-                userSession.GetUserId()
-                ));
+            var smsSendResponse = await mediator.Send(ToCommand(request));
 
             if (smsSendResponse.HasError)
             {
@@ -93,5 +96,53 @@
 
             return new SuccessResponse(smsSendResponse.Message).ToHttpResponse();
         }
+
+        /// <summary>
+        /// Sends several emails in list order, stopping at the first one that fails.
+        /// </summary>
+        /// <param name="requests">Between 1 and 50 emails, see <see cref="SendEmail"/>.</param>
+        /// <response code="200">See <see cref="SuccessResponse"/>.</response>
+        /// <response code="400">See <see cref="ValidationProblemDetails"/>.</response>
+        /// <response code="422">See <see cref="SendEmailErrorResponse"/>.</response>
+        [HttpPost]
+        [ActionName("send-batch")]
+        [ProducesResponseType(typeof(SuccessResponse), (int)HttpStatusCode.OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), (int)HttpStatusCode.BadRequest)]
+        [ProducesResponseType(typeof(SendEmailErrorResponse), (int)HttpStatusCode.UnprocessableEntity)]
+        public async Task<IActionResult> SendEmailBatch([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<SendEmail> requests)
+        {
+            // Checked up front so that a malformed list is refused before anything is sent.
+            if (requests.Contains(null))
+            {
+                ModelState.AddModelError(nameof(requests), "The list must not contain null.");
+                return ValidationProblem(ModelState);
+            }
+
+            var sentCount = 0;
+            foreach (var request in requests)
+            {
+                var sendResponse = await mediator.Send(ToCommand(request));
+                if (sendResponse.HasError)
+                {
+                    return new SendEmailErrorResponse(
+                        $"Emails sent before the failure: {sentCount} of {requests.Count}. {sendResponse.Message}",
+                        sendResponse.Errors.ToErrorDetails<SendEmailCommandErrorCode, SendEmailErrorCode>("unknown_error"))
+                        .ToHttpResponse(diagnosticContext);
+                }
+
+                sentCount++;
+            }
+
+            return new SuccessResponse($"Emails sent: {sentCount}.").ToHttpResponse();
+        }
+
+        private SendEmailCommand ToCommand(SendEmail request)
+        {
+            return new SendEmailCommand(
+                request.EmailAddress,
+                request.Subject,
+                request.BodyMessage,
+                userSession.GetUserId());
+        }
     }
 }
